Prescription shorthand is only expanded when the word passed in is exactly a known key. Instruction text is full of punctuation, so "BD," or "(PRN)" or "nocte." style tokens come back untouched, and a label can show "TWICE a day" next to a raw "BD,". Words that differ from a key only by surrounding punctuation such as commas, semicolons, colons, dots, brackets or quotes should be expanded, with the punctuation kept in place around the expanded text. Existing dotted entries like "1." or "1-3." must keep their own expansions, and unknown words must still pass through unchanged.

Today ReplaceAbbreviation does two dictionary probes on the whole word, first with ToUpper and then with ToLower, and returns the stored lo_word or the word itself. Its own documentation admits the weakness: "BD," with a trailing comma does not match, because only an exact key does. The callers probably split instruction text on spaces and push each piece through this method, so any abbreviation that sits against a comma, a closing bracket or a full stop slips through unexpanded. That is a gap in this class's one job, not something a caller should work around.

The wanted behaviour is simple to state: when the whole word misses, look again at the word with surrounding punctuation taken away, and if that core is a key, return the expansion with the same punctuation put back. "BD," should give the "TWICE a day" text followed by a comma, and "(PRN)" should give an opening bracket, the "when required" text and a closing bracket.

The complication is the table itself. Many keys already end in a dot on purpose: "1.", "1-3.", "1.5.", "10." and so on each map to a different localization key than their undotted forms. If I trimmed trailing punctuation before the lookup, "1." would silently become "1" and yield the "ONE" text instead of the "1" text. So the whole word must always be tried first, exactly as today, and trimming is only a fallback.

The second subtlety is "10.,": the comma is clearly punctuation, but the dot in front of it might belong to the key. Trimming all trailing punctuation at once would give "10" and lose the dotted entry. Peeling one trailing character at a time and trying the lookup after each step means the longest possible core wins: "10.," tries "10." first, finds it, and returns the "10" text plus ",". Only if that missed would it go on to "10".

For the leading side I only need a small set, the opening bracket and the double quote, and I peel them all before the loop; no key starts with either, so there is nothing to preserve there. The dot is deliberately not a leading character, since ".5" and ".5-1" are real keys. The trailing set is comma, semicolon, colon, dot, closing bracket and double quote. I keep both sets as private constants, LeadingPunctuation and TrailingPunctuation, next to the instance fields so the choice is visible and easy to extend, and I do not touch the public abbreviations field that the settings tests clear and inspect.

To avoid writing the upper-then-lower probe twice, I move it into a private static FindAbbreviation that returns the matching LatinAbbrev or null. ReplaceAbbreviation calls it once on the whole word, and then inside the trimming loop on each core. The original comments about why upper case is tried first and which keys are reached through the lower-case branch move into that helper unchanged in substance. Returning the entry rather than the string keeps the door open to the plural flag, but ReplaceAbbreviation still returns only lo_word, so its signature and result type stay as they are.

The loop runs while end is greater than start. On each pass, unless the core is the untouched whole word (already tried), it calls FindAbbreviation on word.Substring(start, end - start), and on a hit returns word.Substring(0, start) + lo_word + word.Substring(end). Then, if the last character of the current core is not in the trailing set, it stops; otherwise it moves end back by one. When nothing matches, the method returns the original word, which keeps unknown words, words made only of punctuation and every word before LoadAbbreviations exactly as they were.

Edge cases I check by hand. A null word still throws at the first ToUpper call, now inside FindAbbreviation, which the doc already says. An empty string misses the exact probe, start and end are both zero, the loop never runs, and the empty string comes back. "(" alone leaves start equal to end, so it returns "(". "()" tries ")" as a core, peels it, then stops with nothing left and returns "()". ".5)" is not touched at the front because the dot is not leading punctuation; the core ".5" matches and the "HALF a" text comes back followed by ")". "WKS," finds "WKS", while "WKS" itself never falls back to "WK", because the letter S is not punctuation.

Two worked examples. With the table loaded and a word "BD,": today both probes miss and the result is "BD,". With the new lines the exact probe misses, start stays 0, the first pass skips the whole word, the comma is peeled, "BD" matches in upper case, and the result is the "TWICE a day" text plus ",". With "Noon.": today "NOON." and "noon." both miss and "Noon." comes back. Now the dot is peeled, "Noon" misses as "NOON", matches as "noon" after ToLower, and the result is the "at NOON" text followed by ".".

Callers that pass clean tokens see no difference: "bd" still hits on the first probe and returns the same stored text the pharmacy test expects, and the label code that feeds dose, frequency and free words through this method simply gets more of them expanded. That is the one visible change, and it is the point of the task.

Comments elsewhere need to stay true. The file header says a word is returned expanded or unchanged; it should mention the punctuation fallback. The ReplaceAbbreviation summary currently uses "BD," as an example of a miss, which becomes false. The note on "1." says that key is reached only when the dot is kept; that remains true, and I add that "1.," now reaches it too. The note on "7DAYS" and the one on "WK", "WKLY" and "WKS" are still right about whole-token matching, and I extend them to say that only punctuation is peeled, never letters.

Tests should pin down: "BD," expands with a trailing comma; "(prn)" keeps both brackets around the "when required" text; "1." still yields the "1" text rather than "ONE"; "10.," yields the "10" text plus a comma; "..." and "()" come back unchanged; and an unknown word with a comma, such as "tablet,", is returned untouched.

@@ -4,8 +4,10 @@
  * it rebuilds the dictionary, and each entry holds the short key plus the text
  * SafeLocalize.Localize returned for a key under "Instructions/Abbreviations/" at that moment.
  * ReplaceAbbreviation then takes a single word, tries it in upper case and then in lower case
- * against the dictionary, and returns the stored long text, or the word unchanged. Before any
- * load, the dictionary is empty and every word passes through as is.
+ * against the dictionary, and returns the stored long text, or the word unchanged. A word that
+ * only misses because of surrounding punctuation, such as "BD," or "(PRN)", is looked up again
+ * without it and the punctuation is kept around the long text. Before any load, the dictionary
+ * is empty and every word passes through as is.
  */
 using EvleNor.Helpers;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         public bool plural;
 
         /// <summary>
+        /// Characters ReplaceAbbreviation may peel off the front of a word when the whole word is
+        /// not a key, such as the opening bracket in "(PRN)". The dot is not listed because ".5"
+        /// and ".5-1" are keys.
+        /// </summary>
+        private const string LeadingPunctuation = "(\"";
+
+        /// <summary>
+        /// Characters ReplaceAbbreviation may peel off the end of a word, one at a time, when the
+        /// word is not a key. The dot is included so "BD." matches "BD", but because the whole word
+        /// and longer cores are tried first, dotted keys such as "1." and "1-3." keep their own
+        /// entries.
+        /// </summary>
+        private const string TrailingPunctuation = ",;:.)\"";
+
+        /// <summary>
         /// Assigns the three fields directly from its arguments in the same order SetParameters
         /// uses: short form, long form, plural.
         /// </summary>
@@ -69,33 +86,75 @@
         public static Dictionary<string, LatinAbbrev> abbreviations = new Dictionary<string, LatinAbbrev>();
 
         /// <summary>
-        /// Matches the whole word against the keys, not a substring, so "BD," with a trailing comma
-        /// or "WKS" looked up as "WK" will not match; only an exact key does. A null word throws at
-        /// the first ToUpper call, and the parameterless ToUpper and ToLower use the current
-        /// culture's casing rules.
+        /// Matches the whole word against the keys first, not a substring, so "WKS" looked up as
+        /// "WK" will not match. Only when the whole word misses are leading characters from
+        /// LeadingPunctuation and trailing characters from TrailingPunctuation peeled off, the
+        /// trailing ones one at a time, and the remaining core looked up again; on a hit the peeled
+        /// characters are put back around the long text, so "BD," gives the "TWICE a day" text
+        /// followed by a comma. A null word throws at the first ToUpper call, and the parameterless
+        /// ToUpper and ToLower use the current culture's casing rules.
         /// </summary>
         public static string ReplaceAbbreviation(string word)
         {
-            // Default result is the input itself, so an unknown word or any lookup against the
-            // still-empty table before LoadAbbreviations returns exactly what came in.
-            string ret = word;
+            // An exact hit on the whole word always wins, so dotted keys such as "1." and "1-3."
+            // are not cut down to "1" and "1-3" before they get their own chance.
+            LatinAbbrev exact = FindAbbreviation(word);
+            if (exact != null)
+            {
+                return exact.lo_word;
+            }
+            // Skip any opening punctuation; the trailing side is peeled inside the loop so that
+            // the longest remaining core is tried first, e.g. "10.," tries "10." before "10".
+            int start = 0;
+            while (start < word.Length && LeadingPunctuation.IndexOf(word[start]) >= 0)
+            {
+                start++;
+            }
+            int end = word.Length;
+            while (end > start)
+            {
+                // The untouched whole word has already been tried above.
+                if (start > 0 || end < word.Length)
+                {
+                    LatinAbbrev found = FindAbbreviation(word.Substring(start, end - start));
+                    if (found != null)
+                    {
+                        return word.Substring(0, start) + found.lo_word + word.Substring(end);
+                    }
+                }
+                if (TrailingPunctuation.IndexOf(word[end - 1]) < 0)
+                {
+                    break;
+                }
+                end--;
+            }
+            // Default result is the input itself, so an unknown word, a word made only of
+            // punctuation, or any lookup against the still-empty table before LoadAbbreviations
+            // returns exactly what came in. A matched word's plural flag is never returned.
+            return word;
+        }
+
+        /// <summary>
+        /// Looks a bare word up in the table, upper case first and lower case second, and returns
+        /// the matching entry or null when neither form is a key.
+        /// </summary>
+        private static LatinAbbrev FindAbbreviation(string word)
+        {
             // Upper case is tried first because most keys are upper case; for example "bd" becomes
             // "BD", is found, and returns the text stored for "TWICE a day". Input that is already
             // a digit key such as "1/2h" becomes "1/2H" and matches here too.
             if (abbreviations.ContainsKey(word.ToUpper()))
             {
-                ret = abbreviations[word.ToUpper()].lo_word;
+                return abbreviations[word.ToUpper()];
             }
             else if (abbreviations.ContainsKey(word.ToLower()))
             {
                 // Reached only when the upper-case form is absent; this serves the lower-case keys
                 // such as "m", "n", "noon", "qid" and "tds". For example "TDS" misses as "TDS",
                 // then "tds" matches and yields the "THREE times a day" text.
-                ret = abbreviations[word.ToLower()].lo_word;
-            }
-            // The return value is either the original word or a stored long form; when a word
-            // matches, its plural flag is not returned.
-            return ret;
+                return abbreviations[word.ToLower()];
+            }
+            return null;
         }
 
         /// <summary>
@@ -130,7 +189,8 @@
             abbreviations.Add("1-4", CreateInstance<LatinAbbrev>().SetParameters("1-4",SafeLocalize.Localize("Instructions/Abbreviations/ONE to FOUR"),true));
             abbreviations.Add("1-4.", CreateInstance<LatinAbbrev>().SetParameters("1-4.",SafeLocalize.Localize("Instructions/Abbreviations/1 to 4"),true));
             // A word "1." reaches this entry only if the trailing dot was kept on the word passed
-            // in; "1" without a dot takes the "ONE" entry instead.
+            // in; "1" without a dot takes the "ONE" entry instead. "1.," also reaches it, because
+            // ReplaceAbbreviation peels one trailing character at a time and stops at the first hit.
             abbreviations.Add("1.", CreateInstance<LatinAbbrev>().SetParameters("1.",SafeLocalize.Localize("Instructions/Abbreviations/1"),false));
             abbreviations.Add("1.5", CreateInstance<LatinAbbrev>().SetParameters("1.5",SafeLocalize.Localize("Instructions/Abbreviations/ONE and a HALF"),true));
             abbreviations.Add("1.5.", CreateInstance<LatinAbbrev>().SetParameters("1.5.",SafeLocalize.Localize("Instructions/Abbreviations/1.5"),true));
@@ -232,7 +292,8 @@
             abbreviations.Add("7.5.", CreateInstance<LatinAbbrev>().SetParameters("7.5.",SafeLocalize.Localize("Instructions/Abbreviations/7.5"),true));
             abbreviations.Add("71/2", CreateInstance<LatinAbbrev>().SetParameters("71/2",SafeLocalize.Localize("Instructions/Abbreviations/SEVEN and a HALF"),true));
             // Multi-letter suffixes such as "DAYS" work the same way as "H": the whole token
-            // "7DAYS" must match, so "7 DAYS" split into two words would not.
+            // "7DAYS" must match, so "7 DAYS" split into two words would not. Only surrounding
+            // punctuation is ever peeled off, so "7DAYS." still finds this entry.
             abbreviations.Add("7DAYS", CreateInstance<LatinAbbrev>().SetParameters("7DAYS",SafeLocalize.Localize("Instructions/Abbreviations/Continue for 7 days after symptoms resolve"),false));
             abbreviations.Add("7H", CreateInstance<LatinAbbrev>().SetParameters("7H",SafeLocalize.Localize("Instructions/Abbreviations/SEVEN hourly"),false));
             abbreviations.Add("7TH", CreateInstance<LatinAbbrev>().SetParameters("7TH",SafeLocalize.Localize("Instructions/Abbreviations/seventh"),false));
@@ -305,7 +366,8 @@
             abbreviations.Add("UAT", CreateInstance<LatinAbbrev>().SetParameters("UAT",SafeLocalize.Localize("Instructions/Abbreviations/until all taken"),false));
             abbreviations.Add("UF", CreateInstance<LatinAbbrev>().SetParameters("UF",SafeLocalize.Localize("Instructions/Abbreviations/until finished"),false));
             // "WK", "WKLY" and "WKS" must each be listed, because the exact whole-word match gives
-            // no prefix or suffix matching between them.
+            // no prefix or suffix matching between them; only TrailingPunctuation characters are
+            // ever peeled, so "WKS," finds "WKS" but "WKS" never falls back to "WK".
             abbreviations.Add("WK", CreateInstance<LatinAbbrev>().SetParameters("WK",SafeLocalize.Localize("Instructions/Abbreviations/week"),false));
             abbreviations.Add("WKLY", CreateInstance<LatinAbbrev>().SetParameters("WKLY",SafeLocalize.Localize("Instructions/Abbreviations/weekly"),false));
             abbreviations.Add("WKS", CreateInstance<LatinAbbrev>().SetParameters("WKS",SafeLocalize.Localize("Instructions/Abbreviations/weeks"),false));
